The structure details step promises to assign only component types that really occur, but it only ever adds detail items. A construction that arrives with an item for a type none of its surfaces has keeps that item, so the model claims uses that do not exist. Please let callers opt in to having such leftovers dropped. Without opting in, results must stay as they are.

The summary on StructureDetailsGenerator says that only component types that actually exist are assigned to the structure details. The code that handles DetailItems does half of that. It creates the list when it is null, then checks with Exists whether an item for cType is there, and builds a new StructureDetailItem if not. Nothing at that point looks the other way, at items whose type no surface of the construction has. An item that was there before the pass simply survives it.

Take a construction that arrives with two items, one for InteriorWall and one for another type, while all its surfaces are InteriorWall. Under the present lines Exists finds the InteriorWall item, nothing is built, and both items remain. With the option on, the types in use are just InteriorWall, so the other item goes and one remains. With the option off, both stay as today. If the same construction arrives with only the other item, the present lines end with two items; with the option on it ends with the InteriorWall item alone.

I want this as a property that defaults to false and not as new fixed behaviour. RootAnalyzer creates the class with new StructureDetailsGenerator(), and that call has to keep compiling and keep giving what it gives now. Something later may also read the extra items, which still has to be checked before anyone turns this on by default. A property leaves the constructor alone and can be set in an object initializer.

The trimming has to wait until the surface loop is over. Inside the loop, only the surfaces met so far are known, so an item could be dropped because its surface comes later. After the loop I can read ComponentType from all surfaces that refer to the construction and compare. I prefer that to collecting types during the loop: it needs no extra state, and a surface whose handling failed still protects the item for whatever type it carries. Unknown needs its own rule. The loop probably leaves a surface's ComponentType alone when cType is Unknown, yet it can still build an Unknown item, so comparing with the surfaces would wrongly discard that item. I therefore always keep Unknown items.

A construction that no surface refers to is left untouched. It has no types in use, so a plain comparison would empty it of everything except Unknown, and a library entry waiting to be assigned should not lose its data in this way. A null DetailItems is skipped too, since a failed surface could leave one behind. Tests should pin down the two-item case with the option on and off, the unreferenced construction, a kept Unknown item, and two surfaces of different types sharing one construction, where both items must survive whatever the surface order.

@@ -23,6 +23,13 @@
     public class StructureDetailsGenerator : BaseAnalyze
     {
         /// <summary>
+        /// When true, detail items whose ComponentType is not used by any surface of their
+        /// construction are removed after all surfaces are processed. The default is false,
+        /// which keeps them.
+        /// </summary>
+        public bool RemoveUnusedDetailItems { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public StructureDetailsGenerator()
@@ -102,7 +109,8 @@
                         cs.DetailItems = cs.DetailItems ?? new System.Collections.Generic.List<StructureDetailItem>();
                         // Each construction gets at most one detail item per ComponentType. The
                         // first surface of that type met in AllSurfaces is the one passed to
-                        // StructureDetailItem.
+                        // StructureDetailItem. Items already present for other types stay here;
+                        // trimDetailItems can drop them once every surface has been seen.
                         if (!cs.DetailItems.Exists(x => x.ComponentType == cType))
                         {
                             StructureDetailItem sd = new StructureDetailItem(Document, surface, cType);
@@ -117,7 +125,34 @@
                     );
             }
 
+            if (RemoveUnusedDetailItems)
+            {
+                trimDetailItems();
+            }
+
             logger.Info(LogUtility.GetEndLog());
+        }
+
+        /// <summary>
+        /// Removes the detail items whose ComponentType no surface of the construction has.
+        /// Constructions without any surface are left as they are, and Unknown items are always
+        /// kept because a surface of unknown type keeps its previous ComponentType.
+        /// </summary>
+        private void trimDetailItems()
+        {
+            foreach (var construction in Document.Constructions)
+            {
+                var usedTypes = Document.AllSurfaces
+                    .Where(s => s.ConstructionIdRef == construction.Id)
+                    .Select(s => s.ComponentType)
+                    .ToList();
+                if (usedTypes.Count == 0 || construction.DetailItems == null)
+                {
+                    continue;
+                }
+
+                construction.DetailItems.RemoveAll(x => x.ComponentType != ComponentTypes.Unknown && !usedTypes.Contains(x.ComponentType));
+            }
         }
 
         // 床面属性のチェック
